When a worker picks a transport job, distance hardly counts. Any job of higher priority wins however far away its source is, and among otherwise equal jobs the lower target id wins before the walk is even considered. Workers can end up crossing the town for a marginally more important delivery while a job next to them waits. Whoever sets up the job ranking should be able to choose that long walks cost a job some of its priority, with a limit on how much. Rankings set up as they are today must keep their order.

The ranking in GameTransportComparer is a strict chain of keys. Its first real key is t2.priority.CompareTo(t1.priority), and any non-zero result returns at once. The summary above the class spells out the consequence: a priority-2 job beats a priority-0 job at any distance. distanceToHuman does take part, but only after both scales and after ToEntityId.

That late position makes distance nearly useless. Between two jobs for different targets the ToEntityId comparison is never zero, so it returns and the walk is not looked at. Distance therefore only separates jobs that deliver to the same target. An entity id says nothing about how worthwhile a job is, so using it ahead of the walk is a tie-break of convenience.

Strict priority is a reasonable default, and I do not want to alter it for everyone. LaborerFindTransport keeps a static sorter built with the parameterless constructor, and it should get exactly the order it gets now. So this has to be something chosen when the comparer is constructed, with the parameterless form still present. Once I declare a constructor with arguments the implicit one disappears, so I have to write the empty one out and have it pass a step of zero.

The tempting rule is a pairwise one: prefer the nearer job whenever the gap in distance exceeds some threshold, otherwise go by priority. That is not transitive. A can beat B on priority, B can beat C on priority, and C can still beat A on distance, and a sort fed such a comparer gives an order that depends on the input or may even throw. Every key must be computed from one job alone and then compared. A priority reduced by the job's own distance has that property, and a chain of such keys stays a proper ordering.

I settle on whole steps: each full distanceStep contained in distanceToHuman costs one level. Priority is an int and the keys after it only matter when priorities tie, so a continuous penalty would make ties almost vanish and push toEntityResScale and fromEntityStorageScale out of play. With whole steps, jobs in the same distance band and of the same priority still compare on those scales as before. The price is an edge at each multiple: with a step of 20, a distance of 19.9 costs nothing and 20 costs one level. That is acceptable for a ranking and easy to explain.

The loss also needs a ceiling, otherwise an important job at the far edge of a town could sink below everything local and never be chosen while local work keeps appearing. With a maximum loss of one level, a priority-2 job can at worst draw level with an undiscounted priority-1 job and always stays ahead of priority 0. The ceiling is a constructor argument next to the step, because how far importance may erode is a balancing decision and not something the comparer can know.

Take a priority-2 job at distance 50 and a priority-1 job at distance 5, with equal scales. At present 2 against 1 decides it and the worker walks 50. With a step of 20 and a maximum loss of 1, the far job contains two full steps, is held to one, and ranks as 1; the near job loses nothing and also ranks as 1. The scales tie, the shorter walk decides, and the near job comes first. With the parameterless comparer both keep their plain priority and the far job still wins.

The second case has equal priority and equal scales, with target 12 at distance 15 and target 40 at distance 4. Today target 12 wins because its id is lower. Under a step of 20 neither job loses a level, so the discount alone would leave the longer walk in front. For that reason a comparer with a positive step also compares distanceToHuman just before ToEntityId. If the distances match exactly, it falls through to the id as now. A positive step with a maximum loss of zero is then a useful mild setting too: priority stays strict and only the tie-break changes.

The reduced value belongs on the job, since it is derived from its priority and distanceToHuman, but it must not be written back. Storing it in priority would subtract again on every search. A new public field would also surface in the ToString output, which is built from the public instance fields as the comment beside it says, and saved games already carry a fixed set of the job's values, distanceToHuman among them. A method that computes and returns the number touches neither.

The arithmetic needs one precaution. Dividing a large distance by a tiny step can exceed what an int holds, and converting that gives nonsense, possibly turning a penalty into a bonus. I compare the quotient with the maximum while it is still a float and only floor it when it is smaller. An infinite distance therefore costs the maximum, no more. A step, maximum or distance that is zero or negative simply yields the plain priority, which is also what keeps the default path unchanged.

The comparer trusts distanceToHuman; it cannot measure, because it has no worker. A job whose distance was never filled in sits at 0 and looks like the nearest one, and a value loaded from a save may be stale. The laborer search probably sets it for each candidate before sorting, but that has to be checked before a distance step is used there. I put the requirement in a comment on the field, and the file header and the comparer summary need rewording because "at any distance" becomes true only by default.

Tests should pin both examples under both constructors, the boundary at 19.9 and 20, the ceiling with a very large distance, and a maximum loss of zero leaving priority strict. One more should sort a mixed list, nulls included, with the parameterless comparer and check the documented order, and another should confirm that priority itself is untouched after a sort with a step.

@@ -4,7 +4,8 @@
  * either end leaves that end open. A worker claims the job through Occupied and OccupiedBy, and
  * OccupiedBy stores only the creature's entity id, looking the creature up again on each read.
  * Cancel marks the job and chooses a CancelType, and Restore frees the worker and reopens the
- * unfinished end. GameTransportComparer ranks jobs for selection.
+ * unfinished end. GameTransportComparer ranks jobs for selection, by default with priority ahead
+ * of any distance; given a distance step, it lets a long walk cost a job some of its priority.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
     public bool personalConsume;
     public bool onlyInFreetime;
 
+    /// <summary>
+    /// Distance between the source and the worker who is choosing a job. GameTransportComparer only
+    /// reads it, so it must be up to date before sorting; a job left at 0 counts as the nearest.
+    /// </summary>
     public float distanceToHuman;
 
     public string human = string.Empty;
@@ -190,6 +195,23 @@
         }
     }
 
+    /// <summary>
+    /// Priority left after the walk to the source: every full distanceStep within distanceToHuman
+    /// costs one level, up to maxLoss levels. The priority field itself is not changed. Without a
+    /// positive step, loss limit and distance the plain priority comes back.
+    /// </summary>
+    public int PriorityAfterWalk(float distanceStep, int maxLoss) {
+        if (distanceStep <= 0f || maxLoss <= 0 || distanceToHuman <= 0f) {
+            return priority;
+        }
+
+        // Compared as a float first, so a huge distance or a tiny step stops at maxLoss instead of
+        // overflowing the int conversion.
+        float steps = distanceToHuman / distanceStep;
+        int loss = steps < maxLoss ? Mathf.FloorToInt(steps) : maxLoss;
+        return priority - loss;
+    }
+
     #region AdvancedInspector
     /// <summary>
     /// Public instance fields, read by reflection once and cached for every later ToString.
@@ -221,9 +243,35 @@
 /// <summary>
 /// Sort order: nulls first, then higher priority, lower toEntityResScale, higher
 /// fromEntityStorageScale, lower ToEntityId, shorter distanceToHuman and finally lower fromSlotIdx;
-/// a priority-2 job beats a priority-0 job at any distance.
+/// by default a priority-2 job beats a priority-0 job at any distance.
+/// With a positive distance step, the priority is first lowered by the length of the walk, and the
+/// shorter distanceToHuman is preferred before ToEntityId is compared.
 /// </summary>
 public class GameTransportComparer : IComparer<GameTransport> {
+    /// <summary>
+    /// Distance that costs a job one priority level; 0 or less keeps priority strict.
+    /// </summary>
+    readonly float distanceStep;
+
+    /// <summary>
+    /// Most levels a job can lose, so a job more than this many levels above another always wins.
+    /// </summary>
+    readonly int maxPriorityLoss;
+
+    /// <summary>
+    /// Strict priority; distance only separates jobs for the same target.
+    /// </summary>
+    public GameTransportComparer() : this(0f, 0) {}
+
+    /// <summary>
+    /// Weighs distance against priority. With a maxPriorityLoss of 0 the priority stays strict and
+    /// only the tie-break by shorter walk applies.
+    /// </summary>
+    public GameTransportComparer(float distanceStep, int maxPriorityLoss) {
+        this.distanceStep = distanceStep;
+        this.maxPriorityLoss = maxPriorityLoss;
+    }
+
     public int Compare(GameTransport t1, GameTransport t2) {
         if (t1 == null) {
             if (t2 == null) {
@@ -237,7 +285,10 @@
 
         // The operands are swapped so a higher priority sorts earlier; the storage-scale
         // comparison below uses the same trick.
-        int byPriority = t2.priority.CompareTo(t1.priority);
+        // Each priority depends on its own job alone, which keeps the order transitive.
+        int priority1 = t1.PriorityAfterWalk(distanceStep, maxPriorityLoss);
+        int priority2 = t2.PriorityAfterWalk(distanceStep, maxPriorityLoss);
+        int byPriority = priority2.CompareTo(priority1);
         if (byPriority != 0) {
             return byPriority;
         }
@@ -249,6 +300,14 @@
         if (byStorageScale != 0) {
             return byStorageScale;
         }
+        // A target id says nothing about the worth of a job, so when distance is weighed the
+        // shorter walk settles the tie first.
+        if (distanceStep > 0f) {
+            int byWalk = t1.distanceToHuman.CompareTo(t2.distanceToHuman);
+            if (byWalk != 0) {
+                return byWalk;
+            }
+        }
         int byToEntity = t1.ToEntityId.CompareTo(t2.ToEntityId);
         if (byToEntity != 0) {
             return byToEntity;
